Opening a phone's text config and saving it again does not give the phone back the file it had. Whatever line endings the file used, every line is written back with the computer's own line break, so a file with bare line feeds comes back with carriage returns after every value. A byte order mark the file began with is dropped, a UTF-16 file comes back as UTF-8, and a final line break is added even where the file had none. Saving should keep the file's encoding, byte order mark, line breaks and final line break as they were.

The class's job is a round trip. It reads the template with File.ReadAllLines, lets callers change the values, headers and function-key blocks line by line, and writes the result with File.WriteAllLines. The changes are deliberate, but everything in between should come back unchanged. Today it does not, because both calls leave out part of how the file was stored.

ReadAllLines splits on "\r\n", "\n" and "\r" alike. It decodes by byte order mark, falling back to UTF-8, and it forgets which of these it met. WriteAllLines ends every line, the last one included, with Environment.NewLine, and it writes UTF-8 without a byte order mark. On Windows, where this tool runs, a config that uses bare "\n" comes back with "\r\n" everywhere. A device that reads up to the line feed then sees "\r" at the end of every value. A file that began with a UTF-8 byte order mark loses it. A UTF-16 file is turned into UTF-8. A file whose last line had no terminator gets one. None of this is something a caller asked for.

Here is an example with bare line feeds. Take a file holding "<NET CONFIG MODULE>\nWAN IP          :10.0.0.2\n" and change WAN IP to 10.0.0.3 with modifyLine. Today save writes "<NET CONFIG MODULE>\r\nWAN IP          :10.0.0.3\r\n". Afterwards it writes "<NET CONFIG MODULE>\nWAN IP          :10.0.0.3\n". If that same file had no final "\n", today's output still gains a "\r\n" at the end, and afterwards it ends right after "10.0.0.3".

So the constructor has to note three things besides the lines: the encoding, the line break, and whether the text ended with one. For the encoding I read through a StreamReader built with new UTF8Encoding(false) and byte order mark detection switched on. That decodes the same way ReadAllLines does. After reading, CurrentEncoding holds what the reader settled on. For a file with a UTF-8 byte order mark it is Encoding.UTF8, which writes the mark again. For UTF-16 and UTF-32 marks it is the matching Unicode encoding. For a file with no mark it stays the UTF-8 encoding without a preamble that I passed in. Files without a mark are still read as UTF-8, exactly as now. I am not trying to guess legacy code pages, because that would change how existing files decode.

I considered sniffing the first bytes by hand and choosing an encoding. The reader already performs that detection, and reusing it keeps decoding and re-encoding consistent by construction. I also considered keeping the raw text and patching it in place. The class works on mLines throughout, though: findLine, delRange, addRange and getPosition all index into that list. Keeping the list as the model and only remembering the surrounding format is the smaller and safer change.

To split the text I use a StringReader and ReadLine. That treats "\r\n", "\n" and "\r" the same way the stream reader behind ReadAllLines does, and it does not produce an empty last entry for a trailing terminator. So mLines holds exactly the lines it holds today, and every index that getPosition, AmountStartWith, delRange and addRange work with is unchanged. That matters because callers compute ranges, for example from getPosition(tag) + 1 and AmountStartWith("Fkey").

The line break to write back is the file's first one. I find the first '\r' or '\n'. A '\n' means "\n". A '\r' followed by '\n' means "\r\n", and a lone '\r' means "\r". When the file has no line break at all, there is nothing to preserve, so Environment.NewLine stays the choice, matching today's behaviour. A file that mixes styles is written back uniformly in the style of its first break. Keeping per-line terminators would mean tracking them through addRange and delRange for lines that callers create, and that is not worth it for a config file.

Whether the text ended with a terminator I read from its last character. An empty file counts as ending with one, so it behaves as today. ReadAllLines gives no lines for it, and save then writes nothing.

In save I join mLines with the remembered break and add one more only if the original ended with a break and there is at least one line. Then I write through File.WriteAllText with the remembered encoding. That writes the preamble whenever the encoding has one, and the UTF-8 encoding without a preamble writes none, as WriteAllLines does now. save can be given a different target than the file that was read, since callers pass file ?? TemplateFilePath. The format recorded from the source applies to the target as well, which is what a copy of a template should get.

Caller-visible differences are limited to the bytes save writes. Line endings, the byte order mark, UTF-16 files and the final terminator now follow the source file. getValue, modifyLine, generateLine, getProperty and getModuleProperty see the same strings as before, because the split is identical. Lines that callers insert through addRange are joined with the file's break like every other line. I also update the class summary so it says that saving keeps the file's layout.

A test should read a file built with "\n" endings and no final terminator, call modifyLine, save it, and compare the bytes exactly. It should repeat this with a UTF-8 byte order mark and "\r\n" to confirm the mark survives. It should check a UTF-16 file with a mark, which must come back as UTF-16. A lone "\r" file should keep "\r". A file with no break and no trailing terminator should not gain one, and a file that had a final terminator should still end with exactly one. It is also worth asserting that the line counts around the Item and Fkey blocks match what the existing AmountStartWith checks expect, to prove the split did not move any indices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolmeRo.DssKey;
 
@@ -9,19 +10,41 @@
     /// <summary>
     /// A phone's text config: lines of "&lt;name padded with spaces&gt;:&lt;value&gt;", module headers
     /// such as &lt;NET CONFIG MODULE&gt; and tags such as --Function Key--.
+    /// Saving keeps the file's encoding, byte order mark, line break and final line break.
     /// </summary>
     class CfgTxtUtils
     {
         private List<string> mLines = null;
 
+        // how the file was stored, so that save gives it back the same way
+        private Encoding mEncoding = new UTF8Encoding(false);
+        private string mNewLine = Environment.NewLine;
+        private bool mEndsWithNewLine = true;
+
         public CfgTxtUtils(string file)
         {
-            mLines = new List<string>(File.ReadAllLines(file));
-        }
-
+            string text;
+            using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
+            {
+                text = reader.ReadToEnd();
+                mEncoding = reader.CurrentEncoding;
+            }
+            mLines = SplitLines(text);
+            mNewLine = FirstNewLine(text);
+            mEndsWithNewLine = text.Length == 0
+                || text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r';
+        }
+
+        /// <summary>
+        /// Writes the lines with the line break and encoding of the file that was read, ending
+        /// with a line break only when that file did.
+        /// </summary>
         public void save(string file)
         {
-            File.WriteAllLines(file, mLines);
+            StringBuilder text = new StringBuilder(string.Join(mNewLine, mLines));
+            if (mEndsWithNewLine && mLines.Count > 0)
+                text.Append(mNewLine);
+            File.WriteAllText(file, text.ToString(), mEncoding);
         }
 
         /// <summary>
@@ -178,5 +201,34 @@
             return mLines.FindIndex(line => line.IndexOf(':') >= 0
                 && line.Substring(0, line.IndexOf(':')).TrimEnd(' ') == name);
         }
+
+        /// <summary>
+        /// The lines of the text, split on "\r\n", "\n" and "\r" as reading a file by lines does;
+        /// a final line break gives no empty last line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The text's first line break, or the system's when it has none.
+        /// </summary>
+        private static string FirstNewLine(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+                return Environment.NewLine;
+            if (text[end] == '\n')
+                return "\n";
+            return end + 1 < text.Length && text[end + 1] == '\n' ? "\r\n" : "\r";
+        }
     }
 }
